Each settings row decides from the stored "defaultcalview" entry whether its check icon is shown, but it does so only once, when the row is built. Nothing in the row can choose itself as the default view. After a choice, the other rows in the same list cannot be brought up to date either, so a tap has to write the Properties key by hand and rebuild the list. We want a row to become the stored default, and a whole list to follow that choice, so that only the chosen row shows its icon. Rows without a setting name must stay unselectable.

Today the constructor is the only place that consults "defaultcalview". When SettingItem is not null, it fetches the App from Application.Current and checks whether the key exists. It then sets iconvisibility to true only when the stored text equals this row's SettingItem. The result is computed once and then frozen. The Iconvisibility setter can change it later and raises a notification under the lowercase name, but it knows nothing of the stored default. Nothing in the class ever writes "defaultcalview". The class reads that setting but offers no way to change it.

This matters because the rows are probably used as a pick-one list. The pages build rows from localized day, week and month strings, plus a null header row. Any code that reacts to a tap must repeat the key string, write the Properties entry itself and then walk the rows to flip their icons. It must get the comparison the same way the constructor does. Getting that wrong leaves two ticks on screen, or none.

I want three things in the class. The first is one place that answers "is this row the stored default". The second is a way for a row to make itself the default. The third is a way to bring a whole list in line after such a choice. The check becomes a read-only IsDefaultCalView property. Its getter returns false for a null SettingItem. Otherwise it applies the constructor's exact test: the key must be present, and its value's ToString must equal SettingItem. The constructor then assigns iconvisibility from that property inside the same null guard. A null-named row still keeps the default false and never touches Properties, just as the constructor summary says. I keep the example comment about matching text showing this row's icon beside the new assignment.

The literal "defaultcalview" would now appear in several members, so I give it a public constant, DefaultCalViewKey. Its value stays exactly "defaultcalview". Existing saved Properties keep working, and any other code that still uses the literal reads the same entry. The stored format does not change: the value is still the row's SettingItem text.

Making a row the default becomes MakeDefaultCalView. It writes SettingItem under the key and sets Iconvisibility to true through the public setter, so bound views get the "iconvisibility" notification. It returns true on success. For a row whose SettingItem is null it returns false and writes nothing. Storing null under the key would make the constructor's later ToString call throw for every named row, and a header row has no meaning as a calendar view anyway. The method does not call SavePropertiesAsync, and neither does the CircleColor setter. Persistence stays with whatever the app already does with its Properties, which is probably saving them when it goes to sleep.

Refreshing becomes RefreshIconvisibility. It reassigns Iconvisibility from IsDefaultCalView and, like the setter, always raises a notification. For a null-named row it returns early and leaves whatever visibility that row has. That matches the constructor, which also skips such rows.

The list-level operation is a static SelectDefaultCalView taking an IEnumerable of SettingItems and the selected row. It calls MakeDefaultCalView on the selected row. If that fails, or if the selected row is null, it returns false and touches no other row, so a tap on the header changes nothing. Otherwise it refreshes every other non-null row in the list and returns true. The Settings collection is an ObservableCollection of SettingItems, so a page can probably pass its collection directly. IEnumerable needs a new using for System.Collections.Generic, and that import is part of the work.

I considered putting this logic in the Iconvisibility setter instead, so that setting it to true would write the key. That would silently change what every existing assignment does. Some page may set the flag for display reasons only, and the constructor itself writes the backing field, not the property. A separate, explicitly named action keeps the current setter's meaning intact. I also considered a static event that all rows listen to for changes of the default. That would keep rows alive through a static subscription and is heavier than a loop over a list the caller already holds.

An example with the present code: Properties holds "defaultcalview" = "Semaine", and a page builds rows for "Jour", "Semaine" and "Mois". Only the "Semaine" row gets iconvisibility true. If the user then picks "Mois", nothing in the class can record that. The three rows keep showing "Semaine" as ticked until someone writes the key by hand and rebuilds them. With the new code, SelectDefaultCalView(rows, moisRow) stores "Mois" under the key, sets the "Mois" row's Iconvisibility to true, and refreshes the other two. The "Semaine" row's IsDefaultCalView now compares "Mois" with "Semaine" and gets false. It raises "iconvisibility", so its icon hides. The "Jour" row stays false but still raises, because the setter has no equality check.

A second example: the null header row is passed as selected. MakeDefaultCalView returns false, the key keeps "Mois", no row is refreshed, and the method returns false. If the header row appears inside the list while another row is selected, its RefreshIconvisibility returns early, so it too keeps its false.

Matching stays exact string equality on the localized text, as before. A change of app language will still leave the stored value pointing at the old word, and no row will show its icon. That is the existing behaviour, and this work does not try to fix it. The file header comment currently describes the constructor as the only user of "defaultcalview", so I extend it to say that a row can now store itself as the default and that a list can be updated together.

A test should pin down several things. The constructor gives the same iconvisibility as before for a present matching key, a present non-matching key, an absent key, and a null SettingItem. MakeDefaultCalView writes the key and raises "iconvisibility" once, and for a null SettingItem it writes nothing and returns false. After SelectDefaultCalView over three named rows, exactly one row reports Iconvisibility true, and the stored key equals that row's SettingItem. Selecting the null row leaves both the stored key and every row's visibility unchanged.

@@ -2,10 +2,13 @@
  * Describes one settings row and keeps part of its state in the application's Properties
  * dictionary. Several members use the row's SettingItem text as a key: the circle colour is read
  * and written under that key, and the constructor compares it with the stored "defaultcalview"
- * entry to decide whether the row's icon is visible. Each of these members casts
+ * entry to decide whether the row's icon is visible. A row with a SettingItem can also store
+ * itself as the "defaultcalview" entry, and a list of rows can be brought in line with that
+ * entry together so that only the chosen row shows its icon. Each of these members casts
  * Application.Current to App, which must succeed or the next access throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -14,6 +17,10 @@
     public class SettingItems : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Properties key under which the SettingItem text of the default calendar view row is kept.
+        /// </summary>
+        public const string DefaultCalViewKey = "defaultcalview";
         public string IconLeft { get; set; }
         public string SettingItem { get; set; }
         public string IconRight { get; set; }
@@ -31,20 +38,28 @@
 
             if (this.SettingItem != null)
             {
+                // For example, if "defaultcalview" holds the same text as this row's
+                // SettingItem, this row's icon is shown and every other row's icon is hidden.
+                this.iconvisibility = this.IsDefaultCalView;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored "defaultcalview" entry holds this row's SettingItem text. A row
+        /// with a null SettingItem is never the default.
+        /// </summary>
+        public bool IsDefaultCalView
+        {
+            get
+            {
+                if (this.SettingItem == null)
+                    return false;
+
                 App app = Xamarin.Forms.Application.Current as App;
-                if (app.Properties.ContainsKey("defaultcalview"))
-                {
+                if (app.Properties.ContainsKey(DefaultCalViewKey))
+                    return app.Properties[DefaultCalViewKey].ToString() == this.SettingItem;
 
-                    // For example, if "defaultcalview" holds the same text as this row's
-                    // SettingItem, this row's icon is shown and every other row's icon is hidden.
-                    if (app.Properties["defaultcalview"].ToString() == this.SettingItem)
-                        this.iconvisibility = true;
-                    else
-                        this.iconvisibility = false;
-                }
-                else
-                    this.iconvisibility = false;
-
+                return false;
             }
         }
 
@@ -63,6 +78,34 @@
                 this.iconvisibility = value;
                 this.OnPropertyChanged("iconvisibility");
             }
+        }
+
+        /// <summary>
+        /// Stores this row's SettingItem as the "defaultcalview" entry and shows its icon. Other
+        /// rows are not touched; SelectDefaultCalView updates a whole list. Returns false, and
+        /// changes nothing, for a row with a null SettingItem.
+        /// </summary>
+        public bool MakeDefaultCalView()
+        {
+            if (this.SettingItem == null)
+                return false;
+
+            App app = Xamarin.Forms.Application.Current as App;
+            app.Properties[DefaultCalViewKey] = this.SettingItem;
+            this.Iconvisibility = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Re-reads "defaultcalview" and assigns Iconvisibility, which always raises the
+        /// notification. A row with a null SettingItem keeps its current visibility.
+        /// </summary>
+        public void RefreshIconvisibility()
+        {
+            if (this.SettingItem == null)
+                return;
+
+            this.Iconvisibility = this.IsDefaultCalView;
         }
         /// <summary>
         /// Write-only seeding: it stores a colour only when the key is absent, so it never
@@ -119,6 +162,23 @@
             return Xamarin.Forms.Color.Green;
         }
         /// <summary>
+        /// Makes selected the default calendar view and refreshes every other row of items, so
+        /// only rows whose SettingItem matches keep their icon. Returns false, and changes
+        /// nothing, when selected is null or has a null SettingItem.
+        /// </summary>
+        public static bool SelectDefaultCalView(IEnumerable<SettingItems> items, SettingItems selected)
+        {
+            if (selected == null || !selected.MakeDefaultCalView())
+                return false;
+
+            foreach (SettingItems item in items)
+            {
+                if (item != null && item != selected)
+                    item.RefreshIconvisibility();
+            }
+            return true;
+        }
+        /// <summary>
         /// Raises only if someone has subscribed, so it does nothing when no handler is attached.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
